In the filter dialog, stray spaces or commas around the typed account and unit codes go straight into the filter condition. A unit entered as " 01", or as a single space, matches nothing, and an account list of only commas passes as filled in. Surrounding spaces and empty list entries should be ignored, and an account entry with no code should get the existing missing-code message.

The account check and the condition that follows it do not work from the same text. The check trims txtAccount.Text before deciding whether it is empty, but the clause for ma_nx is then built from the untrimmed text. The unit box is not trimmed at all: anything that is not strictly empty becomes a prefix for ma_dvcs. So the spaces a user leaves behind while typing or pasting become part of the comparison.

For the unit this goes wrong in a plain way. An entry of " 01" gives ma_dvcs like ' 01%', which needs a leading space in the stored code, and a single space gives ma_dvcs like ' %', although the user sees an apparently blank box and expects no unit restriction. With the new lines the first gives ma_dvcs like '01%' and the second adds no clause. For the account, "A, B," currently reaches dbo.InList as 'A, B,'. Whether that function trims its elements has to be checked in the database. It probably compares them as they stand, and then " B" would miss B. The new lines pass 'A,B', so the result no longer depends on that.

Trimming the whole account string would be the smallest step, but it only reaches the two ends and leaves the space after a comma inside the list. I therefore clean the list entry by entry in a small private helper, GetCodeList: split on the comma, trim each piece, skip the empty ones, and join the rest with commas. Spaces inside a code stay, since they may belong to it. The unit is a single prefix and not a list, so a plain trim is enough there, and I keep its tolerance of a null text. The quote doubling stays on both values and runs after the cleaning.

The validation has to use the same helper. An entry of "," is not whitespace, so today it passes the required-field check. If only the condition used the cleaned list, that entry would end up empty and the account clause would be dropped without a word, giving a filter across every account. With both places asking GetCodeList, "," and " , " get the same 3580 message and focus as a blank box. This is the one entry that was accepted before and is now refused. The clause keeps its own emptiness test, which does no harm after validation.

I leave the text in the boxes as the user typed it and clean only the value that goes into the condition, so nothing changes on screen. StartUp creates and shows this dialog and needs no change for this. A test should pin down that "A,B" with unit "01" gives exactly the same condition text as now, that " A , ,B " gives 'A,B', that a unit of one space adds no ma_dvcs clause, and that an account entry of only commas and spaces fails validation.

@@ -73,16 +73,19 @@
                 // "A,B", unit "01" and combo value 1 give "1=1 and dbo.InList(ma_nx,'A,B', ',') =
                 // 1 and ma_dvcs like '01%' and nxt = 1".
                 string _Advance = "1=1";
-                if (!string.IsNullOrEmpty(txtAccount.Text.Trim()))
+                string _Account = GetCodeList(txtAccount.Text);
+                if (!string.IsNullOrEmpty(_Account))
                 {
                     // Single quotes are doubled so the typed text stays inside the quoted literal.
-                    _Advance = _Advance + " and dbo.InList(ma_nx,'" + txtAccount.Text.Replace("'", "''") + "', ',') = 1";
+                    _Advance = _Advance + " and dbo.InList(ma_nx,'" + _Account.Replace("'", "''") + "', ',') = 1";
                 }
 
-                if (!string.IsNullOrEmpty(txtMaDVCS.Text))
+                // A unit of only whitespace means no restriction on ma_dvcs.
+                string _MaDVCS = (txtMaDVCS.Text ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(_MaDVCS))
                 {
                     // Trailing % makes this a prefix match on ma_dvcs.
-                    _Advance = _Advance + (" and ma_dvcs like '" + this.txtMaDVCS.Text.Replace("'", "''") + "%'");
+                    _Advance = _Advance + (" and ma_dvcs like '" + _MaDVCS.Replace("'", "''") + "%'");
                 }
 
                 // The combo value is inserted without quotes.
@@ -155,8 +158,8 @@
                 this.txtNgay_ct1.Focus();
                 this.txtNgay_ct1.SelectAll();
             }
-            // Input that is only whitespace counts as empty.
-            if(_bIsValid && string.IsNullOrEmpty(txtAccount.Text.Trim()))
+            // Input without any code, only whitespace or commas, counts as empty.
+            if(_bIsValid && string.IsNullOrEmpty(GetCodeList(txtAccount.Text)))
             {
                 JalroTra.ExMessageBox.Show(3580, StartupBase.SysObj, "Chưa vào mã nhập xuất!",
                       "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -164,6 +167,21 @@
                 this.txtAccount.Focus();
             }
             return _bIsValid;
+        }
+        /// <summary>
+        /// Cleans a comma-separated list of codes: spaces around each code are dropped and empty
+        /// entries are skipped. For example, " A , ,B " gives "A,B".
+        /// </summary>
+        private string GetCodeList(string text)
+        {
+            string _list = string.Empty;
+            foreach (string _part in text.Split(','))
+            {
+                string _code = _part.Trim();
+                if (string.IsNullOrEmpty(_code)) continue;
+                _list = string.IsNullOrEmpty(_list) ? _code : _list + "," + _code;
+            }
+            return _list;
         }
         /// <summary>
         /// Blocks until the window is hidden or closed, then returns bResult rather than the
